GameSettings writes almost nothing useful to the log when something goes wrong. The inspector flags for ads, revive, level rewards, VIP and no-ads never appear in the log, so a log cannot show how a scene was configured. If a second GameSettings wakes, it silently takes over Instance. Reading Instance before any Awake just returns null. If a child named Title, Text or text has no UI Text component, Start throws and stops logging the remaining children. The log should state the configuration and report these situations clearly, without changing what callers get from Instance.

Right now the class exposes nine inspector-set booleans through read-only properties and keeps a static `instance` that `Awake` overwrites with `this`. `Start` is purely diagnostic. It collects every active `Transform` under the object with `GetComponentsInChildren<Transform>()` and prints each name with its index. For any child named "Title", "Text" or "text" it also prints `GetComponent<Text>().text`. That is the only logging the component does, and it logs the hierarchy rather than the settings it exists to provide.

The most useful missing piece is the flag values. Other parts of the program make real decisions on them. The banner logic checks `BannerEnabled`, revive availability is `ReviveEnabled && !revivedThisLevel`, and the main menu checks `VipReminderEnabled`. When an ad does not show or revive is unavailable, the first question is what this scene's GameSettings said, and today the log cannot answer it. I'll add a private method that prints all nine flags on one line, prefixed with the object's name, and call it at the top of `Start`. With the serialized defaults the line reads "…: revive=True levelOverReward=True banner=True interstitial=True rewarded=True noAds=True userReturnInterstitial=True vipReminder=False vipMode=False". One line is easy to search for and keeps the flags together. Scattering nine prints would mix them into the child listing that follows.

I'm placing the summary in `Start` rather than `Awake` on purpose. `Awake` is about ownership of `Instance`, and the existing logging already lives in `Start`. I'm keeping the `print` call and the existing Chinese prefix so these lines sit next to the child listing and match its style.

The second weakness is in `Awake`. It assigns `instance = this` unconditionally, so when a scene holds two GameSettings, or an additive load brings in another, whichever wakes last wins with no trace. I don't want to change that rule. The header comment documents it, and callers rely on `Instance` being the last one woken. So the assignment stays, and before it I report the replacement. There are two distinct cases. Unity's `==` treats a destroyed object as null. So `!object.ReferenceEquals(instance, null)` tells me a previous component was ever stored, and `instance == null` then tells me whether it has since been destroyed. A live predecessor is suspicious, so it gets `Debug.LogWarning` naming both objects and passing `this` as context so the console click selects the newcomer. A destroyed predecessor is the normal scene-reload case, so it only gets a `print`. The `instance != this` check keeps a component from reporting itself if `Awake` were ever re-entered.

Third, the `Instance` getter returns null silently when nothing has woken yet. Every caller dereferences the result straight away, for example `GameSettings.Instance.BannerEnabled`, so the eventual NullReferenceException points at the caller rather than at the ordering problem. I'll log a warning the first time `Instance` is read while no component was ever stored. I use a static bool so a getter that may be hit every frame does not flood the console. The condition uses `object.ReferenceEquals(instance, null)`, not `instance == null`. Otherwise a destroyed-but-stored component would trigger a misleading "before any GameSettings woke" message. The getter still returns `instance` exactly as before, so every caller gets what it gets today.

That destroyed-but-stored state deserves its own report. The doc comment on `instance` says it is never cleared and can outlive the component. I'm not changing that, because clearing it would change what callers receive. Instead I'll add an `OnDestroy` that warns when the component being destroyed is still the one in `instance`. After that point, reads return a destroyed object that Unity's `==` calls null, which is exactly the confusing state a log line should explain.

Fourth, the child loop has three copies of the same `print(child_trans[i].GetComponent<Text>().text)`. Each assumes the Text component exists. If a child named "Title" carries only an Image, for example, `GetComponent<Text>()` yields null. The `.text` access then throws, Unity logs an exception, and the rest of `Start` is skipped, so children after it are never listed. I'll fold the three name checks into one condition and move the printing into a helper. The helper fetches the `Text`, warns with the child's name, its index and the child as context when the component is missing, and otherwise prints `label.text` as before. The per-child name line stays byte for byte the same, and so does the text line when a Text exists.

Take an example. The root is index 0, a child "Title" without Text is index 1, and a child "Text" with text "Play" is index 2. Today the log shows "游戏设置=Root=i=0" and "游戏设置=Title=i=1", then an exception, and nothing more. With the new lines the log shows the flag summary, both name lines, a warning "游戏设置: child Title at i=1 has no Text component", then "游戏设置=Text=i=2" and "Play". The one behavioural difference a caller could notice is that `Start` no longer throws for such a child. That difference is the point of the change, and the task states it.

The comment above the name checks says such children are expected to carry a UI Text. I'll keep it and add that one without it is now reported instead of stopping `Start`, so the comment stays true. The file header describes `Start` as printing transforms and child texts, so I'll extend it to mention the flag summary and the missing-Text warning. The `Awake` doc comment and the header's "whichever GameSettings woke last" remain accurate because the assignment rule is untouched.

I considered whether the getter warning could fire wrongly during normal play. Objects present at scene load run `Awake` before any `Start`, so a read from another script's `Start` finds `instance` set and logs nothing. Only genuinely early reads, such as from another `Awake` or a static path, trip it, and then only once per domain. The static bool is never reset. That matches the "once" intent, though after a domain reload it naturally starts over.

To check this, I'd build a scene with two GameSettings and expect one replacement warning that names both objects. I'd read `Instance` before adding any component and expect one warning and a null return, then a second read with no further warning. I'd give a "Title" child no Text and confirm the loop continues and later children are printed. Finally I'd destroy the current instance and expect the `OnDestroy` warning while `Instance` still returns the stored reference.

@@ -2,8 +2,8 @@
  * A scene singleton that exposes inspector-set flags for ads, revive, level rewards, VIP and
  * no-ads as read-only properties. Awake stores the component in the static Instance, so Instance
  * is null before any Awake and points to whichever GameSettings woke last. Start only logs: it
- * prints each active transform under this object with its index, plus the text of any child named
- * Title, Text or text.
+ * prints all flag values on one line, then each active transform under this object with its index,
+ * plus the text of any child named Title, Text or text, warning when such a child has no Text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,11 +83,37 @@
     }
 
     /// <summary>
+    /// Writes every flag on one line so a log shows which ads, revive, reward and VIP options
+    /// this scene was built with.
+    /// </summary>
+    private void LogSettings() {
+        print("游戏设置 flags on " + name
+            + ": revive=" + reviveEnabled
+            + " levelOverReward=" + levelOverRewardEnabled
+            + " banner=" + bannerEnabled
+            + " interstitial=" + interstitialEnabled
+            + " rewarded=" + rewardedEnabled
+            + " noAds=" + noAdsEnabled
+            + " userReturnInterstitial=" + userReturnIntersitital
+            + " vipReminder=" + vipReminderEnabled
+            + " vipMode=" + vipModeEnabled);
+    }
+
+    /// <summary>
     /// Assigned in Awake and never cleared here, so it can outlive the component.
     /// </summary>
     private static GameSettings instance;
+    /// <summary>
+    /// Set once a read of Instance before any Awake has been reported, so that warning is written
+    /// only once.
+    /// </summary>
+    private static bool reportedMissingInstance;
     public static GameSettings Instance {
         get {
+            if (object.ReferenceEquals(instance, null) && !reportedMissingInstance) {
+                reportedMissingInstance = true;
+                Debug.LogWarning("GameSettings.Instance was read before any GameSettings woke; callers get null.");
+            }
             return instance;
         }
     }
@@ -97,27 +123,50 @@
     /// Instance from their Start.
     /// </summary>
     private void Awake() {
+        if (!object.ReferenceEquals(instance, null) && instance != this) {
+            if (instance == null) {
+                print("游戏设置 Awake: " + name + " replaces a destroyed GameSettings as Instance");
+            } else {
+                Debug.LogWarning("GameSettings on " + name + " replaces the one on " + instance.name
+                    + " as Instance; the earlier component's flags are no longer read.", this);
+            }
+        }
         instance = this;
     }
 
     private void Start() {
+        LogSettings();
+
         // The result includes this object's own Transform at index 0. Inactive children are left
         // out because includeInactive defaults to false.
         Transform[] child_trans = gameObject.GetComponentsInChildren<Transform>();        
 
         for (int i = 0; i < child_trans.Length; i++) {
             print("游戏设置="+ child_trans[i].name + "=i=" + i);
-            if (child_trans[i].name == "Title") {
+            string childName = child_trans[i].name;
+            if (childName == "Title" || childName == "Text" || childName == "text") {
                 // Any child with one of these three names is expected to carry a UI Text
-                // component.
-                print(child_trans[i].GetComponent<Text>().text);
+                // component; one without it is reported instead of stopping Start.
+                PrintChildText(child_trans[i], i);
             }
-            if (child_trans[i].name == "Text") {
-                print(child_trans[i].GetComponent<Text>().text);
-            }
-            if (child_trans[i].name == "text") {
-                print(child_trans[i].GetComponent<Text>().text);
-            }
+        }
+    }
+
+    private void PrintChildText(Transform child, int index) {
+        Text label = child.GetComponent<Text>();
+        if (label == null) {
+            Debug.LogWarning("游戏设置: child " + child.name + " at i=" + index + " has no Text component", child);
+            return;
+        }
+        print(label.text);
+    }
+
+    /// <summary>
+    /// Instance is not cleared here; this only reports that it will refer to a destroyed component.
+    /// </summary>
+    private void OnDestroy() {
+        if (instance == this) {
+            Debug.LogWarning("GameSettings on " + name + " is destroyed while still Instance; Instance now refers to a destroyed component.");
         }
     }
 
